Comparing an `AssociationPurposeTypeExternalIntegrationValueNode` with a string through `==` or `!=` raises an exception when the node has a value and the text cannot be read as a member of the enum. An equality check should answer the question, not fail because the text is unknown, misspelled or out of range. Such text should simply count as unequal: `==` gives false and `!=` gives true. Comparisons that already return a result must keep it, including blank text, nodes without a value and case-sensitive names. The documentation should state the new behaviour, since a mistyped name will no longer announce itself.

The weakness is in how the two string operators treat a node that has a value. Both hand the text to `Enum.Parse` and compare the result with `v1.Value.Value`. `Enum.Parse` is built for callers who consider bad input an error, so it throws an `ArgumentException` for text that names no member, and an `OverflowException` for a number that does not fit the enum's underlying type. The operators pass both exceptions on, and the comments in them even say that they throw.

That is a poor contract for equality. Someone who writes a condition with `==` expects true or false, and rarely thinks of wrapping it in a try block. The behaviour is also uneven. A node without a value answers false for any text that is not blank, without looking at what the text says. The same text against a node with a value raises. Whether a condition fails therefore depends on the state of the model and not only on the text, which makes the failure easy to miss until a node is filled in.

Take a node that has a value and the text "x", assuming that no member has that name. Today `==` reaches `Enum.Parse`, which throws, and `!=` does the same through its own call. With the new lines, `Enum.TryParse` returns false, the `&&` stops there, and `==` returns false. `!=` negates that and returns true. The text "99999999999999999999" goes the same way: it is too large for any integral type an enum can have, so it overflows today and becomes a plain "not equal" afterwards.

I considered keeping the exception and giving it a clearer message, with the enum type and the rejected text in it. That would help someone reading a stack trace, but the condition would still break at run time, and a node without a value would still accept the same text silently. Returning "not equal" is the true answer, because no value of the enum corresponds to the text. It also brings the two states of the node into line with each other.

The price is that a mistyped name in a condition no longer fails loudly. A condition with a typo will just never match. I think this should be written down, so the class gets a remark that says so and points to comparing `Value` with the enum member itself, where the compiler checks the name. The summaries of both operators state the result for unreadable text as well, because that is where a caller looks first.

`Enum.TryParse` is the natural replacement because it reads text by the same rules as `Enum.Parse`. The overload without an ignore-case argument is case-sensitive, exactly like the present call. Numeric text is still accepted, so a number that equals the underlying value of the node's member still compares as equal. Surrounding whitespace and comma-separated names are also read as before. Ignoring case might look friendly, but it would turn text that is rejected today into a match, and that is a different decision from not throwing. The generic method needs a typed out variable, and the enum's short name resolves already, since the class declaration uses it.

For `!=` I prefer negating `==` over repeating the parsing. At present the operator carries its own copy of the null check, the blank check and the parse call, with every result turned around. If I changed both copies by hand, they could drift apart later, and one of them could start throwing again. With `!(v1 == v2)` there is one place that decides what unreadable text means. There is no recursion either, because `==` casts the node to `object` before its own null check.

The delegation has to preserve the cases that work now. A null node, or one without a value, gives false from `!=` for blank text and true for other text. The `else` branch of `==` returns true and false for those same two cases, so the negation gives the same results. A node with a value gives true from `!=` for blank text today. `==` still returns false there, because the blank check comes before the parse, so `!=` still gives true.

Nothing changes in how a node is built or which types the operators accept. The contract state model creates the node with its parameterless constructor, and the adapter creates one from each item, and neither path touches the operators. Code that catches the exception in order to detect a bad name would lose that signal. I think such code is unlikely around an equality operator, but a search for it is worthwhile before release.

Tests should pin down both operators together. For a node with a value, they should cover its own member name, another member's name, its own name in different case, an unknown name, an oversized number, and null or whitespace. For a null node and a node without a value, they should cover blank and non-blank text. In every case the two operators must return opposite answers, and none of these inputs may raise an exception.

@@ -7,6 +7,12 @@
 	/// <summary>
 	/// AssociationPurposeTypeExternalIntegrationDataContract value node class.
 	/// </summary>
+	/// <remarks>
+	/// The string operators never raise because of the text they are given: text that cannot be read
+	/// as an enum value is unequal to every node that has a value. A misspelled member name is
+	/// therefore not reported. Compare Value with the enum member itself where the name should be
+	/// checked by the compiler.
+	/// </remarks>
 	[Serializable]
 	public partial class AssociationPurposeTypeExternalIntegrationValueNode : EnumValueNodeBase<AssociationPurposeTypeExternalIntegrationDataContract>
 	{
@@ -21,7 +27,9 @@
 		public AssociationPurposeTypeExternalIntegrationValueNode(AssociationPurposeTypeExternalIntegrationDataContract value) : base(value) { }
 
 		/// <summary>
-		/// Equality compare
+		/// Equality compare with the text of an enum value. Member names are case-sensitive.
+		/// Text that cannot be read as an enum value, such as an unknown name or a number out of
+		/// range, gives false for a node with a value and does not raise an exception.
     /// </summary>
     /// <param name="v1">First value</param>
     /// <param name="v2">Second value</param>
@@ -32,36 +40,39 @@
 			// recursing.
 			if((object)v1 != null && v1.Value != null)
 			{
-				// A node with a value never equals a blank string. Enum.Parse throws for text that
-				// names no enum member and is case-sensitive, so "x" against a set node raises
-				// instead of returning false.
-				return String.IsNullOrWhiteSpace(v2) ? false : v1.Value.Value.Equals((AlneDex.ExternalIntegration.Services.Contracts.Connect.AssociationPurposeTypeExternalIntegrationDataContract) Enum.Parse(typeof(AlneDex.ExternalIntegration.Services.Contracts.Connect.AssociationPurposeTypeExternalIntegrationDataContract), v2));
+				// A node with a value never equals a blank string.
+				if (String.IsNullOrWhiteSpace(v2))
+				{
+					return false;
+				}
+
+				// TryParse is used because an equality check must not fail on unknown text. It reads
+				// names case-sensitively and reports an unknown name or an out-of-range number by
+				// returning false, which here means "not equal".
+				AssociationPurposeTypeExternalIntegrationDataContract parsedValue;
+				return Enum.TryParse(v2, out parsedValue) && v1.Value.Value.Equals(parsedValue);
 			}
 			else
 			{
 				// A null node or a node without a value counts as equal to null, empty or
-				// whitespace-only text, and unequal to any other text.
+				// whitespace-only text, and unequal to any other text, whether or not that text can
+				// be read as an enum value.
 				return String.IsNullOrWhiteSpace(v2) ? true : false;
 			}
 		}
 		/// <summary>
-		/// Not equal compare
+		/// Not equal compare with the text of an enum value. Always the opposite of the == operator,
+		/// so text that cannot be read as an enum value gives true for a node with a value and does
+		/// not raise an exception.
     /// </summary>
     /// <param name="v1">First value</param>
     /// <param name="v2">Second value</param>
     /// <returns>True if values are not equal, otherwise false</returns>
 		public static bool operator !=(AssociationPurposeTypeExternalIntegrationValueNode v1, string v2)
 		{
-      if ((object)v1 != null && v1.Value != null)
-			{
-				// This mirrors the == operator, so it also throws on text that is not an enum
-				// member name.
-				return String.IsNullOrWhiteSpace(v2) ? true : !v1.Value.Value.Equals((AlneDex.ExternalIntegration.Services.Contracts.Connect.AssociationPurposeTypeExternalIntegrationDataContract) Enum.Parse(typeof(AlneDex.ExternalIntegration.Services.Contracts.Connect.AssociationPurposeTypeExternalIntegrationDataContract), v2));
-			}
-			else
-			{
-				return String.IsNullOrWhiteSpace(v2) ? false : true;
-			}
+			// The == operator alone decides how null nodes, blank text and unreadable text are
+			// treated, so the two operators cannot disagree.
+			return !(v1 == v2);
 		}
 
     /// <summary>
